The packed date layout for key records is spelled out separately for OEMEndDate and UserEndDate, once for reading and once for writing in each. Only OEMEndDate carries comments on the bit positions, the failure on a zero value and the dropped time of day; UserEndDate repeats the arithmetic with no explanation. Anyone correcting or checking the layout has to keep matching copies in step, and a slip in one would make the two dates disagree silently. Have the layout stated and explained once for both dates. Values read, values stored and exceptions must stay exactly as they are.

OEMEndDate and UserEndDate do the same job on two different integer fields. Each getter masks and shifts the year, month and day out of the stored value and builds a DateTime. Each setter takes those three parts from the incoming value and packs them back. Apart from the field name, nOEMEndDate or nUserEndDate, the two properties match token for token.

The cost of that is less the line count than the fact that a storage format is described in several places. The masks 0x7FFF0000, 0xFF00 and 0xFF and the shifts by 16 and 8 appear in both getters, and the matching packing expression appears in both setters. If one copy drifted, the class would still compile, and one date would come out wrong while the other looked fine. The explanation is also lopsided: the comments sit inside OEMEndDate, so a reader who lands on UserEndDate gets bare bit arithmetic with no hint that it is the same layout.

I want one private pair of static methods, UnpackDate taking an int and PackDate taking a DateTime, with each property passing its own field through them. The accessors then shrink to the one-line form that the byte properties such as FPDNum and Reserve8 already use. Static fits because neither conversion needs anything from the instance. The parameter type is safe as int: the present getters assign the masked field to int locals without a cast, and the setters assign an int expression to the field, so the fields have to be int.

A tempting alternative is to convert both dates once when the record is loaded and keep DateTime values beside the structure. I reject it because it changes when failures happen. Today a record with an unusable OEM date still loads, and UserEndDate can still be read from it; the exception arises only when the bad date is asked for. Converting up front would move that exception into loading and would leave two representations to keep in step. Moving the conversion into the structure type is also possible, but it spreads a small cleanup beyond this class for no gain.

Take 15 June 2030 with a time of 14:30 assigned to OEMEndDate. The present setter stores 2030 shifted left by 16, plus 6 shifted left by 8, plus 15, which is 133,039,631. PackDate evaluates the same expression on the same three parts and gives the same integer. Reading it back yields 15 June 2030 at midnight through the old getter and through UnpackDate alike, so the time of day is lost on write exactly as it is now.

The far end of the range deserves a look as well, since calling code compares the year of UserEndDate with 9999. For 31 December 9999 the packed value is 655,297,567, or 0x270F0C1F. The present getter takes 0x270F from the upper bits, which is 9999, then 12 and 31. UnpackDate uses the same masks and shifts, so that comparison keeps its meaning. Other callers subtract the current date from both end dates to get the remaining days, and they still receive plain DateTime values.

The failure case has to survive too. A stored 0 unpacks to year 0, month 0 and day 0, and the DateTime constructor throws an ArgumentOutOfRangeException. UnpackDate passes the same three numbers to the same constructor, so the exception type is unchanged and only the stack trace gains a frame. I am not adding a fallback date or a guard: a caller may depend on the throw, and hiding a bad record behind an invented date would be a change of behaviour, not a tidy-up.

There is a small asymmetry in the masks: reading keeps 15 bits of the year, while writing masks it with 0xFFFF. It does no harm, because DateTime.Year never exceeds 9999, which fits in 14 bits. I keep both masks as they stand, so that the arithmetic can be compared directly with what it replaces and nothing about the stored form is open to question.

The comments need to move with the code. The bit layout and the warning about zero or out-of-range fields belong above UnpackDate, reworded to say that both end dates share the form. The note on the dropped time of day, with its worked example, belongs above PackDate. The summary at the top of the file says that the dates are packed integers converted on each access, which remains true; I extend it to say that the layout is common to both, since that is now a property of the design.

A test should pin each property separately, because the one new mistake this shape allows is wiring a property to the wrong field. Setting the two dates to different days on one object and reading both back would catch that. Beyond that, it is worth checking that a time of day is dropped, that 31 December 9999 survives a round trip, and that reading either date from a record holding 0 throws. The public names and types do not move, so callers should need no changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a binary key record. SetKeyData marshals a raw byte array into the KeyDataStructure held
  * in m_KeyData, and the properties read and write its fields. The two end dates are stored as
- * packed integers and converted to and from DateTime on each access; the other properties pass
+ * packed integers in one common layout, which UnpackDate and PackDate define, and are converted
+ * to and from DateTime on each access; the other properties pass
  * values straight through. Setters change only this in-memory copy.
  */
 using System;
@@ -39,45 +40,14 @@
 
         public DateTime OEMEndDate
         {
-            get
-            {
-                // The packed form keeps the year in bits 16–30, the month in bits 8–15 and the day
-                // in bits 0–7. A stored value of 0, or any field outside DateTime's ranges, makes
-                // the DateTime constructor throw.
-                int year = (m_KeyData.nOEMEndDate & 0x7FFF0000) >> 16;
-                int month = (m_KeyData.nOEMEndDate & 0xFF00) >> 8;
-                int day = m_KeyData.nOEMEndDate & 0xFF;
-                DateTime date = new DateTime(year, month, day);
-                return date;
-            }
-            set
-            {
-                // Time of day is dropped. Example: 2030-06-15 packs to (2030 << 16) | (6 << 8) |
-                // 15 = 133,039,631, and the getter unpacks that back to the same date.
-                int year = value.Year;
-                int month = value.Month;
-                int day = value.Day;
-                m_KeyData.nOEMEndDate = (year & 0xFFFF) << 16 | (month & 0xFF) << 8 | day & 0xFF;
-            }
+            get { return UnpackDate(m_KeyData.nOEMEndDate); }
+            set { m_KeyData.nOEMEndDate = PackDate(value); }
         }
 
         public DateTime UserEndDate
         {
-            get
-            {
-                int year = (m_KeyData.nUserEndDate & 0x7FFF0000) >> 16;
-                int month = (m_KeyData.nUserEndDate & 0xFF00) >> 8;
-                int day = m_KeyData.nUserEndDate & 0xFF;
-                DateTime date = new DateTime(year, month, day);
-                return date;
-            }
-            set
-            {
-                int year = value.Year;
-                int month = value.Month;
-                int day = value.Day;
-                m_KeyData.nUserEndDate = (year & 0xFFFF) << 16 | (month & 0xFF) << 8 | day & 0xFF;
-            }
+            get { return UnpackDate(m_KeyData.nUserEndDate); }
+            set { m_KeyData.nUserEndDate = PackDate(value); }
         }
 
         public byte FPDNum
@@ -151,5 +121,23 @@
             get { return m_KeyData.byReserve8; }
             set { m_KeyData.byReserve8 = value; }
         }
+
+        // Both end dates share one packed form: the year in bits 16–30, the month in bits 8–15 and
+        // the day in bits 0–7. A stored value of 0, or any field outside DateTime's ranges, makes
+        // the DateTime constructor throw.
+        private static DateTime UnpackDate(int packedDate)
+        {
+            int year = (packedDate & 0x7FFF0000) >> 16;
+            int month = (packedDate & 0xFF00) >> 8;
+            int day = packedDate & 0xFF;
+            return new DateTime(year, month, day);
+        }
+
+        // Time of day is dropped. Example: 2030-06-15 packs to (2030 << 16) | (6 << 8) | 15 =
+        // 133,039,631, and UnpackDate turns that back into the same date.
+        private static int PackDate(DateTime date)
+        {
+            return (date.Year & 0xFFFF) << 16 | (date.Month & 0xFF) << 8 | date.Day & 0xFF;
+        }
     }
 }
